The camera's easing depends on the frame rate. Each frame it moves a fixed fraction of the remaining distance, scaled by the frame time. Slow devices therefore follow more tightly than fast ones, and any frame longer than a tenth of a second (eight for the focused zoom) snaps the camera straight onto its goal. The focused lead, the focused size and every easing speed are also fixed numbers in the code. The follow should feel the same at any frame rate, and those values should be tunable in the inspector while keeping today's defaults.

Today LateUpdate eases the camera in both modes by calling Vector3.Lerp and Mathf.Lerp with factors of the form speed times Time.deltaTime. The speed is 10 for the focused position, 8 for the focused zoom, and 10 for both the position and the zoom in default mode. The comment above the focused branch already points out the weakness. Lerp clamps its factor at 1, so once a frame lasts longer than 0.1 s the camera lands exactly on its goal instead of easing toward it. For the focused zoom this happens at 0.125 s.

There is a second, quieter problem. Below the clamp the behaviour still depends on frame rate. Moving a fraction k·dt of the remaining gap each frame leaves (1 − k·dt)^n of it after n frames. That is not the same over one second at 30 fps as at 60 fps. With k = 10, one second at 60 fps leaves (0.8333)^60 ≈ 1.8e-5 of the gap, while 30 fps leaves (0.6667)^30 ≈ 5.2e-6. The catch-up speed a player sees therefore depends on the device.

The usual cure is exponential damping. The fraction covered in a frame is 1 − e^(−k·dt). Applied over several frames, the remaining gap becomes e^(−k·Σdt), which depends only on elapsed time, however that time is split into frames. The factor also stays below 1 for any finite frame, so a long hitch no longer causes a jump. I put this in one small static helper, GetDampingFactor(sharpness, deltaTime), so all four easing calls share the same formula and nobody later copies a variant into just one branch.

The other approach the code suggests is to keep speed·deltaTime and clamp deltaTime to something like 1/30. That hides the jump but keeps the frame-rate dependence. It also makes the camera fall behind on slow devices, because part of each long frame is simply thrown away. Switching to Vector3.SmoothDamp would need a stored velocity per mode, plus a separate one for the orthographic size. It would also change the feel of the motion, since SmoothDamp eases in as well as out. Exponential damping keeps the current ease-out shape and only fixes its dependence on time.

The defaults need care. For small frames 1 − e^(−k·dt) is close to k·dt, so a sharpness equal to the old speed keeps nearly the same feel at high frame rates. At 60 fps with sharpness 10 the old factor is 0.1667 and the new one is 1 − e^(−0.1667) ≈ 0.1535, slightly gentler. Over one second the gap shrinks to e^(−10) ≈ 4.5e-5 whatever the frame rate. That leaves a little more of the gap than either old result, so the defaults stay 10, 8, 10 and 10 rather than being retuned.

For a long frame of 0.15 s in default mode, the old factor is 1.5, clamped to 1, and the camera lands on the goal. The new factor is 1 − e^(−1.5) ≈ 0.777, so it covers most of the gap and still eases the rest. The focused zoom in the same frame goes from a clamped 1.2 to 1 − e^(−1.2) ≈ 0.699. When Time.deltaTime is zero, for example with the time scale at zero, the old factor was 0 and the new one is 1 − e^0 = 0. A paused game still leaves the camera where it is.

The focused branch also hard-codes a lead of 3 units and a target size of 5. Those values, and the four sharpness values, become serialized fields, grouped under headers with tooltips, right after the _backgrounds list. Their initializers are exactly today's numbers: lead 3, size 5, focused sharpness 10 and 8, default sharpness 10 and 10. When Unity loads an existing scene that has no data for a field, it keeps the field initializer, so current scenes play as before without anyone touching the inspector.

Inspector values need bounds. A negative sharpness makes the factor negative. Lerp clamps that to zero, so the camera would quietly stop following, which looks like a bug somewhere else. A size of zero or less is not a usable orthographic size. I add an OnValidate that raises each sharpness to at least 0 and the focused size to at least 0.01. A sharpness of exactly 0 stays allowed and freezes that channel, which is a legitimate, if odd, choice. The lead may be negative so the camera can trail the target, so it is left unclamped.

To keep LateUpdate readable, each branch moves into its own method: FollowFocused and FollowDefault, each taking the frame time. LateUpdate keeps its null check on _target and only chooses between the two. Inside FollowDefault the order stays the same. The position eases first, then SetBackgroundYAt runs with the new camera y capped at 50, then the size eases toward GetTargetSize, and UpdateBackgroundSize runs last. The quarter-width horizontal offset and GetMiddleYBetweenTargetAndGround are used as before. Only the easing factor changes.

The comment in the focused branch that explains the clamping jump and the fixed lead and size would become false, so it is dropped. A shorter comment in FollowFocused names the serialized lead and size instead. The explanation of why the factor never reaches 1 moves to the helper itself. The header comment gains a sentence saying that both modes use frame-rate-independent damping and that their speeds and the focused lead and size are set in the inspector.

Callers see no difference in API. SetTarget, FocusOnTarget, DefocusOnTarget, MoveForSkinMenuDisplay and ResetCameraPosition keep their names and signatures. The player code still passes its body to SetTarget, and the skins screen still calls the two tweening methods, which this work does not touch. The one observable change is the motion itself: a little gentler at high frame rates, no longer snapping on long frames, and the same over time on every device.

A test should pin down the time independence directly. Step the helper as one frame of 0.1 s and as ten frames of 0.01 s with the same sharpness. The remaining gap, the product of (1 − factor) across the steps, should be e^(−1) in both cases, within float tolerance. The test should also check that the factor is 0 when deltaTime is 0 and strictly below 1 for a large deltaTime such as 1 s with sharpness 10.

A play-mode check should confirm that a scene saved before this work still leads the target by 3 units when focused and settles at size 5. It should also confirm that setting a negative sharpness in the inspector snaps back to 0.

@@ -2,7 +2,9 @@
  * Eases the camera after a 2D rigidbody given by SetTarget, zooming out as it climbs so the ground
  * stays in view. Awake records the starting position, size and view bottom that LateUpdate
  * measures against. FocusOnTarget and DefocusOnTarget choose between a close follow and the
- * default mode, and the default mode also moves and rescales the backgrounds.
+ * default mode, and the default mode also moves and rescales the backgrounds. Both modes ease with
+ * exponential damping whose sharpness, like the focused lead and size, is set in the inspector, so
+ * the motion over a given time is the same at any frame rate.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,6 +16,28 @@
     private float _topBottomMargin;
     [SerializeField] 
     private System.Collections.Generic.List<GameObject> _backgrounds;
+
+    [Header("Default follow")]
+    [SerializeField]
+    [Tooltip("How quickly the camera closes in on its goal position in default mode. Higher is snappier.")]
+    private float _followSharpness = 10;
+    [SerializeField]
+    [Tooltip("How quickly the camera zooms toward its goal size in default mode. Higher is snappier.")]
+    private float _zoomSharpness = 10;
+
+    [Header("Focused follow")]
+    [SerializeField]
+    [Tooltip("Horizontal distance the camera leads the target by when focused, in world units.")]
+    private float _focusLeadX = 3;
+    [SerializeField]
+    [Tooltip("Orthographic size the camera zooms toward when focused.")]
+    private float _focusOrthographicSize = 5;
+    [SerializeField]
+    [Tooltip("How quickly the camera closes in on the target when focused. Higher is snappier.")]
+    private float _focusFollowSharpness = 10;
+    [SerializeField]
+    [Tooltip("How quickly the camera zooms toward the focused size. Higher is snappier.")]
+    private float _focusZoomSharpness = 8;
 
     private Rigidbody2D _target;
 
@@ -47,25 +71,34 @@
     private void LateUpdate() {
         if (_target != null) {
             if (_focusedOnTarget) {
-                // Lerp clamps its factor at 1, so at more than 0.1 s per frame the camera jumps
-                // straight to the goal. Focused mode leads by 3 units and zooms toward size 5.
-                transform.position = Vector3.Lerp(transform.position, 
-										  new Vector3(_target.position.x + 3, _target.position.y,
-                                                     _startingPosition.z), 
-                                          10 * Time.deltaTime);
-                _camera.orthographicSize = Mathf.Lerp(_camera.orthographicSize, 5, 8 * Time.deltaTime);
+                FollowFocused(Time.deltaTime);
             } else {
-                // Keeps the target a quarter of the view width left of center.
-                transform.position = Vector3.Lerp(transform.position, 
-                                                  new Vector3(_target.position.x + CameraUtils.GetCameraBounds().size.x / 4, 
-                                                     GetMiddleYBetweenTargetAndGround(),
-                                                     _startingPosition.z), 
-                                                  10 * Time.deltaTime);
-                SetBackgroundYAt(Mathf.Min(transform.position.y, 50));
-                _camera.orthographicSize = Mathf.Lerp(_camera.orthographicSize, GetTargetSize(), 10 * Time.deltaTime);
-                UpdateBackgroundSize();
+                FollowDefault(Time.deltaTime);
             }
         }
+    }
+
+    private void FollowFocused(float deltaTime) {
+        // Leads the target by _focusLeadX units and zooms toward _focusOrthographicSize.
+        Vector3 goal = new Vector3(_target.position.x + _focusLeadX, _target.position.y,
+                                   _startingPosition.z);
+        transform.position = Vector3.Lerp(transform.position, goal,
+                                          GetDampingFactor(_focusFollowSharpness, deltaTime));
+        _camera.orthographicSize = Mathf.Lerp(_camera.orthographicSize, _focusOrthographicSize,
+                                              GetDampingFactor(_focusZoomSharpness, deltaTime));
+    }
+
+    private void FollowDefault(float deltaTime) {
+        // Keeps the target a quarter of the view width left of center.
+        Vector3 goal = new Vector3(_target.position.x + CameraUtils.GetCameraBounds().size.x / 4,
+                                   GetMiddleYBetweenTargetAndGround(),
+                                   _startingPosition.z);
+        transform.position = Vector3.Lerp(transform.position, goal,
+                                          GetDampingFactor(_followSharpness, deltaTime));
+        SetBackgroundYAt(Mathf.Min(transform.position.y, 50));
+        _camera.orthographicSize = Mathf.Lerp(_camera.orthographicSize, GetTargetSize(),
+                                              GetDampingFactor(_zoomSharpness, deltaTime));
+        UpdateBackgroundSize();
     }
 
     private float GetMiddleYBetweenTargetAndGround() {
@@ -81,6 +114,13 @@
         float size = _target.position.y - _startingMinY + _topBottomMargin * 2;
        
         return Mathf.Max(size * _heightFactor, _minOrthographicSize);
+    }
+
+    // Fraction of the remaining distance to cover this frame. The gap left after any run of frames
+    // is e^(-sharpness * elapsed time), whatever the frame rate, and the factor never reaches 1,
+    // so a long frame no longer makes the camera jump onto its goal.
+    private static float GetDampingFactor(float sharpness, float deltaTime) {
+        return 1 - Mathf.Exp(-sharpness * deltaTime);
     }
 
     private void SetBackgroundYAt(float at) {
@@ -119,4 +159,14 @@
     public void DefocusOnTarget() {
         _focusedOnTarget = false;
     }
+
+    private void OnValidate() {
+        // A negative sharpness gives a negative factor, which Lerp clamps to zero and so silently
+        // freezes the camera; a non-positive size is not a usable orthographic size.
+        _followSharpness = Mathf.Max(_followSharpness, 0);
+        _zoomSharpness = Mathf.Max(_zoomSharpness, 0);
+        _focusFollowSharpness = Mathf.Max(_focusFollowSharpness, 0);
+        _focusZoomSharpness = Mathf.Max(_focusZoomSharpness, 0);
+        _focusOrthographicSize = Mathf.Max(_focusOrthographicSize, 0.01f);
+    }
 }
